A load scenario whose rows all have zero Sigma_v and zero Sigma_v_perm disappears from the aggregated Sigma_v result, as if it had never been read. Every scenario that has rows should get one entry, so that a missing scenario is never mistaken for one that was not checked. Scenarios that already produce an entry must keep the same row.

The aggregation picks, per scenario, the row with the largest absolute ratio of Sigma_v to Sigma_v_perm. When both values are zero, that ratio is NaN, and currUtilization > MaxSea is false for NaN whatever MaxSea holds. Such a row can never move iSaveSea. If every row of a scenario is like that, the index stays below zero, the iSaveSea > -1 test fails, and hGSigmaV is never added. The scenario's display text is lost together with its row.

I want to settle this after the scan, where the outcome is known. If nothing has been saved and oRequirements has rows, the first row stands for the scenario. The tempting alternative is to count 0/0 as a utilization of 0, but that changes existing results: with rows 0/0 and then 0/100, the first of equal maxima is kept, so the row without a permissible value would displace the real one. Letting NaN through the comparison is worse, because once MaxSea is NaN no later value is larger than it.

Take a scenario with two rows, both 0/0. Today iSaveSea is still -1 at the end and nothing is appended; afterwards it becomes 0 and one entry carrying the first row is appended. With rows 0/0 and 90/-100, the second row gives 0.9 and index 1 is saved, so the fallback does not apply and the entry is the same as today. An empty oRequirements still adds nothing.

The fallback also covers rows whose stored stress is itself NaN, which I think is right: bad input should surface in the result instead of vanishing. SelveRia_GetHullGirderStrength passes HGSigmaVArray in by ref and may now receive more entries; whether later code divides the two values again for such an entry still has to be checked. A test should pin down the all-0/0 scenario, the mixed one with its chosen row, and the order 0/0 then 0/100, which must still select the second row. The comments about NaN and about skipped scenarios need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads Sigma_v requirement rows through a ReadRuleObjectsFromHDF5 task and groups them by their
  * LoadScenario value. For each group, it appends one HGReq_SigmaV that carries the row with the
- * largest absolute ratio of Sigma_v to Sigma_v_perm and the scenario's display text.
+ * largest absolute ratio of Sigma_v to Sigma_v_perm and the scenario's display text. If no row of
+ * the group has a comparable ratio (all NaN), the entry carries the first row of the group.
  * RunLinkCompiled calls the step methods in a fixed order and passes state between them only
  * through ref locals. Per scenario, PrepareResultArray must run before the row loop, because it
  * sets the loop bound, the starting maximum and the "none chosen" index.
@@ -101,7 +102,8 @@
 	public static bool Save_largestdcd8df98_399b_44e0_80bb_38cd78d23b5c(ref double currUtilization, ref int iRow, ref int iSaveSea, ref double MaxSea, IRuleService Service = null)
 	{
     // Only a strictly larger value moves the saved index, so the first of equal maxima is kept,
-    // and NaN is never saved.
+    // and NaN is never saved here. A scenario with nothing but NaN leaves the index at -1 and gets
+    // its row after the scan.
     if (currUtilization > MaxSea)
     {
       MaxSea = currUtilization;
@@ -121,8 +123,14 @@
 
 	public static bool Save_largest7e0873bb_c593_4666_b8b0_a73e5336dfdf(ref Interfaces.ListHGReq_SigmaV HGSigmaVArray, ref Interfaces.HGReq_SigmaV hGSigmaV, ref List<object> oRequirements, ref int iSaveSea, IRuleService Service = null)
 	{
-    // A scenario with no saved row adds nothing, so HGSigmaVArray can have fewer entries than
-    // there are scenario values.
+    // No saved row means that every utilization was NaN, for example because Sigma_v and
+    // Sigma_v_perm are both zero in all rows. The first row then stands for the scenario, so that
+    // it is not lost from the result.
+    if (iSaveSea < 0 && oRequirements.Count > 0)
+    {
+      iSaveSea = 0;
+    }
+    // Only a scenario without any rows adds nothing to HGSigmaVArray.
     if (iSaveSea > -1)
     {
       hGSigmaV.SigmaV = oRequirements[iSaveSea] as SigmaVRequirement;
